A turnout row in the combined turnout, trade and move list cannot tell anyone that it is a removal. The row takes that fact from its source item and then keeps it to itself, so a removal and an ordinary turnout look the same to bound views and callers. Rows should offer it as IsTurnoutRemoval, readable and settable like the other flags. They should also offer a read-only ActionDescription for display: "Turnout Removal", "Turnout", "Trade", "Move", or empty text when no kind is set. Bound views must refresh when any flag behind that text changes.

The row class already knows the answer and never gives it out. The turnout constructor stores item.IsTurnoutRemoval in _isTurnoutRemoval, right after setting _isTurnout to true and the other two kind flags to false. The field is private, and unlike _isTurnout, _isTrade and _isMove beside it, it has no property. A view bound to the row can ask whether it is a turnout, a trade or a move, but not whether the turnout is a removal.

Two source items show the effect. Take one turnout item with IsTurnoutRemoval false and another with it true. Today both rows report IsTurnout true, IsTrade false and IsMove false, so their kind flags are identical. The only way to tell them apart is to go back through TurnoutItem, which ties a view of the mixed list to one particular source type and yields nothing on a row whose TurnoutItem is null. With the new members, the first row reports IsTurnoutRemoval false and ActionDescription "Turnout", and the second reports true and "Turnout Removal".

I want IsTurnoutRemoval to have a setter and not just a getter. Its neighbours are all settable, and the list view model fills one row from another property by property, with assignments such as model.IsTeamAction = item.IsTeamAction. A get-only flag would be impossible to carry across that way. The setter follows the same shape as the others: store the value, then raise the notification for its own name.

The flag alone would leave every display to combine four booleans into a word. The view model already does part of this, choosing "Turnout", "Trade" or "Move" from IsTurnout and IsTrade. I put the wording on the row so that a binding can use it directly, and I keep those three words exactly as they are there. The check order is the same too: turnout first, then trade, then move. That local choice in the view model keeps compiling and keeps giving the text it gives today; switching it over to the new text is a separate decision.

ActionDescription is computed and not stored. A stored string would have to be set in each typed constructor and would go stale as soon as somebody changed a flag. Deriving it on read means the constructors need no new assignments, because they write the backing fields that the getter looks at. The cost is that a computed property has no setter to announce its own change, so the setters of all four flags have to raise ActionDescription as well as their own name. Missing one of them would leave an old word on screen.

There is one difference from the view model's wording worth being deliberate about. Its expression falls through to "Move" when neither of the first two flags is set. I return an empty string when none of the three flags is set, since a blank row whose flags have not been filled in is not a move, and a label claiming otherwise would be wrong. A row with IsMove true still says "Move".

The flags do not clear each other, and I leave that alone, so mixed states need a defined answer. If a caller sets IsTrade to true while IsTurnout is still true, the text stays "Turnout" until IsTurnout is cleared, and then becomes "Trade". If IsTurnoutRemoval is true on a row that is not a turnout, the text ignores it, because the removal flag is only consulted inside the turnout branch. A trade row with that flag set by mistake therefore still reads "Trade".

Existing listeners see one additional property change event whenever a kind flag is set after construction. The view model's handler compares the property name with IsSelected, so that branch does not react to it. Constructing a typed row still writes backing fields for these flags, so building rows raises nothing extra.

A few comments need to keep pace. The file header lists what a row carries, the note on TradeItem lists which flags stay put when the source reference is replaced, and the trade constructor's summary lists how it differs from the turnout one. Each should mention the removal flag. What still has to be checked is the property-by-property copy in the view model: a copied row will report IsTurnoutRemoval false until that code carries the flag over too.

A test should build a turnout row from an item with the flag true and one with it false, and pin both the boolean and the text. It should cover a trade row, a move row and a row from the parameterless constructor, expecting "Trade", "Move" and an empty string. It should then subscribe to PropertyChanged, set each of the four flags in turn, and expect ActionDescription among the raised names every time. A final case sets IsTurnoutRemoval on a trade row and expects the text to remain "Trade".

@@ -3,9 +3,11 @@
  * ListTurnoutTradeDisplayModel is built from a turnout, trade or move display item. Each typed
  * constructor copies the item's original member and partner, event, time and description values,
  * keeps the item itself in the matching reference, and sets exactly one of IsTurnout, IsTrade or
- * IsMove. Each settable property raises a Caliburn.Micro change notification so bound views
- * refresh, and a second group of members holds processing results. BaseListSubItemDisplayModel is
- * a notifying set of paired original and trade values with no logic of its own.
+ * IsMove. A turnout row also carries the item's IsTurnoutRemoval, and ActionDescription gives the
+ * kind of row as text. Each settable property raises a Caliburn.Micro change notification so
+ * bound views refresh, and a second group of members holds processing results.
+ * BaseListSubItemDisplayModel is a notifying set of paired original and trade values with no
+ * logic of its own.
  */
 using Caliburn.Micro;
 using Jalranor.Common.Enum;
@@ -28,8 +30,9 @@
 		private ListTradeDisplayModel _tradeItem;
 		/// <summary>
 		/// Replacing the source item only swaps this reference and notifies TradeItem. The copied
-		/// member, event and description values and the IsTrade, IsTurnout and IsMove flags stay as
-		/// they were. The same holds for TurnoutItem and MoveItem.
+		/// member, event and description values and the IsTrade, IsTurnout, IsMove and
+		/// IsTurnoutRemoval flags stay as they were, and so does ActionDescription. The same holds
+		/// for TurnoutItem and MoveItem.
 		/// </summary>
 		public ListTradeDisplayModel TradeItem {
 			get => _tradeItem;
@@ -101,24 +104,46 @@
 		/// <summary>
 		/// The typed constructors set exactly one of IsTurnout, IsTrade and IsMove to true,
 		/// matching the one non-null item reference. The setters do not clear the other two, so a
-		/// caller that changes one must change the others itself.
+		/// caller that changes one must change the others itself. Each setter also notifies
+		/// ActionDescription, because that computed property reads all three flags.
 		/// </summary>
 		private bool _isTurnout;
 		public bool IsTurnout {
 			get => _isTurnout;
-			set { _isTurnout = value; NotifyOfPropertyChange(nameof(IsTurnout)); }
+			set { _isTurnout = value; NotifyOfPropertyChange(nameof(IsTurnout)); NotifyOfPropertyChange(() => ActionDescription); }
 		}
 		private bool _isTrade;
 		public bool IsTrade {
 			get => _isTrade;
-			set { _isTrade = value; NotifyOfPropertyChange(nameof(IsTrade)); }
+			set { _isTrade = value; NotifyOfPropertyChange(nameof(IsTrade)); NotifyOfPropertyChange(() => ActionDescription); }
 		}
 		private bool _isMove;
 		public bool IsMove {
 			get => _isMove;
-			set { _isMove = value; NotifyOfPropertyChange(nameof(IsMove)); }
+			set { _isMove = value; NotifyOfPropertyChange(nameof(IsMove)); NotifyOfPropertyChange(() => ActionDescription); }
 		}
 		private bool _isTurnoutRemoval;
+		/// <summary>
+		/// Copied from the turnout item, and false for trades and moves. It only has a meaning
+		/// while IsTurnout is true; the setter does not check that.
+		/// </summary>
+		public bool IsTurnoutRemoval {
+			get => _isTurnoutRemoval;
+			set { _isTurnoutRemoval = value; NotifyOfPropertyChange(nameof(IsTurnoutRemoval)); NotifyOfPropertyChange(() => ActionDescription); }
+		}
+		/// <summary>
+		/// The kind of row as display text: "Turnout Removal", "Turnout", "Trade" or "Move", and
+		/// empty when none of the kind flags is set. If a caller leaves several set, turnout wins
+		/// over trade and trade over move.
+		/// </summary>
+		public string ActionDescription {
+			get {
+				if (_isTurnout) { return _isTurnoutRemoval ? "Turnout Removal" : "Turnout"; }
+				if (_isTrade) { return "Trade"; }
+				if (_isMove) { return "Move"; }
+				return string.Empty;
+			}
+		}
 
 		private string _description;
 		public string Description {
@@ -375,6 +400,7 @@
 			_isTurnout = true;
 			_isTrade = false;
 			_isMove = false;
+			// Decides whether ActionDescription reads "Turnout Removal" or "Turnout".
 			_isTurnoutRemoval = item.IsTurnoutRemoval;
 			_memberNumber = item.OriginalMemberNumber;
 			// Names are trimmed on copy, while numbers, card types and person IDs are copied as
@@ -418,9 +444,9 @@
 
 		/// <summary>
 		/// Builds a trade row with the same mapping as the turnout constructor, except that IsTrade
-		/// is set, IsTeamAction comes from the item's IsTeamMove and Description2 is empty. Only
-		/// the item's Original member and partner values are copied; anything else on it stays
-		/// reachable through TradeItem.
+		/// is set, IsTurnoutRemoval is always false, IsTeamAction comes from the item's IsTeamMove
+		/// and Description2 is empty. Only the item's Original member and partner values are
+		/// copied; anything else on it stays reachable through TradeItem.
 		/// </summary>
 		public ListTurnoutTradeDisplayModel(ListTradeDisplayModel item) {
 			_isSelected = false;
